The seed shop makes it hard to tell which seed is the better buy. Each entry shows only the price of a whole pack, and packs cover different acreages, so players must open every dialog and do the division themselves.

Show the price per 亩 beside each seed's name and list the seeds from the lowest price per 亩 to the highest, keeping today's order between equals. The purchase dialog should also give that price and say how far it is above the shop's lowest, or that it is the lowest. Seeds that sow no land go last, without such a figure. Pack prices and buying stay as they are.

The shop list takes whatever GetYearsCropsSeed returns and makes one button per entry, in that order. A button carries the crop icon, the crop name with 种子 after it, and seedData.CropsPrice. That last number is the price of the pack. How much land the pack covers appears only in the dialog, in the line built from data.SeedUseCount, so the two figures a player needs for a comparison never appear together in the list.

Two example seeds show the cost of that. Say seed A costs 300 and sows 10亩, and seed B costs 200 and sows 4亩. Under the present lines the buttons show 300 and 200, and B looks cheaper. Per 亩, A costs 30 and B costs 50, so the list points the player the wrong way. With the new lines A comes first and reads 种子(30元/亩), B follows with 种子(50元/亩), and the buttons still carry 300 and 200 as their prices.

The sort key is CropsPrice divided by SeedUseCount, computed as a double. If both are whole numbers, which is probably the case, plain division would drop the fraction: a pack of 100 for 3亩 would count as 33, the same as a pack of 99 for 3亩. With the cast the first is 33.33 and the second is 33, and they sort correctly. The 0.## format shows at most two decimals and leaves out trailing zeros, so a round price still reads as 30.

I considered sorting by pack price, which needs no division, but that only reinforces the misleading comparison. I also considered sorting without showing the figure. The visible pack prices would then jump around, 300 before 200, and the order would look random. The label has to explain the order, so the figure goes into the name text. The third argument of LoadItemtButton stays the pack price, because that is what the player pays.

OrderBy suits this better than sorting the returned list in place. That list probably belongs to the database, and other code may depend on its order, so the shop should not rearrange it. OrderBy leaves its source alone and is also stable, so two seeds with the same price per 亩 keep the order they have today. ToList then fixes the result, so the loop can go on using an index and Count.

A pack whose SeedUseCount is 0 or less has no meaningful price per 亩. Dividing a double by zero would give infinity, or not a number when the price is zero too, and not-a-number values sort to the front. I give such seeds double.MaxValue as their key instead, which puts them after every real price. Both text helpers check the count first and return an empty string, so the placeholder never reaches the screen. For those seeds the button name and the price text in the dialog read exactly as they do now.

In the dialog, the natural place is next to 购买价格, since the new text is about price. A second line there gives the price per 亩 and its distance from the lowest in the shop. For seed B it reads 折合每亩50元,比本店最低价高20元, and for seed A it reads 折合每亩30元,本店最低. A gap below 0.005 counts as the lowest, because with two decimals it would otherwise be printed as a meaningless 高0元. The MoneyFormat text for the pack price stays in front, unchanged.

The lowest price is simply the key of the first entry after sorting, provided there is one. An empty list needs its own case, since reading the first element would throw where today the loop merely does nothing. I pass the value into ShowDiaBuySeed rather than keep it in a field, so each dialog compares against the list its button came from. A successful purchase calls LoadMarketSeedItems again, and that recomputes both the order and the lowest price. The listener can safely capture the value because it is never assigned again after the loop starts.

Nothing changes for callers. The panel is opened through CoreHotFix.UI.Open with no arguments, and that keeps working; ShowDiaBuySeed is private, so its extra parameter stays inside the class. The buy event still receives the same seed data and pack price. What still has to be checked on screen is whether the longer button name fits its label, and whether the font in use has the few new characters.

A test should use packs whose order by total price differs from their order per 亩, such as 300 for 10 and 200 for 4, and check both the order and the button prices. It should also cover two seeds with equal value, a pack that divides unevenly, a pack with a SeedUseCount of 0, and an empty shop. For the dialog, the lowest seed and one above it are enough to pin both wordings. It is also worth asserting that the list held by the database keeps its order after the panel opens.

@@ -1,7 +1,9 @@
 /*
- * Lists this year's crop seeds in a scroll view, with one button per seed showing the crop icon,
- * name and price. Pressing a button opens a dialog that describes the crop's price, quality,
- * yield, season, acreage and shelf life. Confirming runs the player's buy event and, on success,
+ * Lists this year's crop seeds in a scroll view, lowest price per acre first, with one button per
+ * seed showing the crop icon, name, price per acre and pack price. Pressing a button opens a
+ * dialog that describes the crop's price, quality, yield, season, acreage and shelf life, and
+ * compares its price per acre with the lowest in the shop.
+ * Confirming runs the player's buy event and, on success,
  * records the seed in the database and rebuilds the list. The database reference is fetched in
  * OnInit and used by every later call, so OnOpen relies on OnInit having run first.
  */
@@ -18,6 +20,7 @@
 using SecondLife.Helper;
 using SecondLife.UI;
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
     [UIPrefabName("GeneralActivityUIForm")]
     public class CropsSeedShopPanel : GeneralActivityUIForm
     {
+        // Sort key for a seed that sows no land: it comes after every real price per acre and is
+        // never shown.
+        private const double NoAcrePrice = double.MaxValue;
+
         public FarmingSeriesDatabase farmingSeriesDatabase;
         public override void OnInit(object userData)
         {
@@ -50,21 +57,48 @@
             // Clearing first keeps a reopen or a successful purchase from stacking duplicate
             // buttons.
             m_ScrollScrollRect.content.ClearChilds();
-            var allSeedData = farmingSeriesDatabase.GetYearsCropsSeed();
-            for (int i = 0; i < allSeedData.Count; i++)
+            // OrderBy leaves the database's list untouched and keeps the order of equal prices.
+            var sortedSeedData = farmingSeriesDatabase.GetYearsCropsSeed().OrderBy(seed => GetAcrePrice(seed)).ToList();
+            var lowestAcrePrice = sortedSeedData.Count > 0 ? GetAcrePrice(sortedSeedData[0]) : NoAcrePrice;
+            for (int i = 0; i < sortedSeedData.Count; i++)
             {
-                var seedData = allSeedData[i];
+                var seedData = sortedSeedData[i];
                 // Each seed entry is matched to its crop record by GUID and name, and that record
                 // supplies the icon and display name.
                 var cropsInfo = farmingSeriesDatabase.GetCropsDataByGuidAndName(seedData.GUID, seedData.Name);
-                var button = LoadItemtButton(cropsInfo.Icon, cropsInfo.Name + "种子", seedData.CropsPrice);
+                var button = LoadItemtButton(cropsInfo.Icon, cropsInfo.Name + "种子" + GetAcrePriceLabel(seedData), seedData.CropsPrice);
                 // seedData and cropsInfo are declared inside the loop, so each listener captures
-                // its own entry rather than the last one.
-                button.AddListenerWithAudio(() => { ShowDiaBuySeed(seedData, cropsInfo); });
+                // its own entry rather than the last one. lowestAcrePrice is the same for all.
+                button.AddListenerWithAudio(() => { ShowDiaBuySeed(seedData, cropsInfo, lowestAcrePrice); });
             }
         }
 
-        private void ShowDiaBuySeed(CropsSeedData data, Crops info)
+        private static double GetAcrePrice(CropsSeedData data)
+        {
+            return data.SeedUseCount > 0 ? (double)data.CropsPrice / data.SeedUseCount : NoAcrePrice;
+        }
+
+        private static string GetAcrePriceLabel(CropsSeedData data)
+        {
+            return data.SeedUseCount > 0 ? $"({GetAcrePrice(data):0.##}元/亩)" : string.Empty;
+        }
+
+        // Returns an extra line for the dialog's price text, or nothing for a seed that sows no land.
+        private static string GetAcrePriceDes(CropsSeedData data, double lowestAcrePrice)
+        {
+            if (data.SeedUseCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            var acrePrice = GetAcrePrice(data);
+            var gap = acrePrice - lowestAcrePrice;
+            // A gap below half a cent would be shown as 0, so it counts as the lowest price.
+            var compareDes = gap < 0.005 ? "本店最低" : $"比本店最低价高{gap:0.##}元";
+            return $"\n折合每亩{acrePrice:0.##}元,{compareDes}";
+        }
+
+        private void ShowDiaBuySeed(CropsSeedData data, Crops info, double lowestAcrePrice)
         {
             var diaTf = DialogFactory.Dialog(EnumDialogType.QuickDialog, EnumDialogStyle.DiaFarmItem)
                 .SetTitle(data.Name + "种子").AddImageReferenceWithStyle(info.Icon, EnumDialogStyle.DiaFarmItem, 0).AddDiaFarmItem(out var tf);
@@ -75,7 +109,7 @@
             trans.Find("StateLable2").GetComponent<TextMeshProUGUI>().text =farmingSeriesDatabase.GetCropsDes(EnumCropsDes.Season, info);
             // Shelf life shows TimeOutSeed plus one, so a TimeOutSeed of 0 reads as 1 year.
             trans.Find("DesLable").GetComponent<TextMeshProUGUI>().text = $"可播种{data.SeedUseCount}亩地"+"\n"+$"可保存年限{data.TimeOutSeed + 1}年";
-            diaTf.AddText($"购买价格:{CustomHelper.MoneyFormat(data.CropsPrice)}元", false).AddOption(Constant.LocStr.Buy, () =>
+            diaTf.AddText($"购买价格:{CustomHelper.MoneyFormat(data.CropsPrice)}元" + GetAcrePriceDes(data, lowestAcrePrice), false).AddOption(Constant.LocStr.Buy, () =>
                 {
                     // The database update and the list reload happen only when the buy event
                     // reports success; a failed purchase leaves both unchanged.
